The QC upgrade form keeps its per-row upgrade state (failure seconds, failure text, retry count and value) in ten separately numbered static variables per set. Code that knows only a row number has to spell out all ten cases itself. There is also no single way to put a row back to its starting state, although these values outlive the form.

Inside the form, we want to read and set each of the four by row number, 1 to 10, and to clear one row or all rows. Any other row number should be refused clearly. Existing variables, their names and their starting values must keep working unchanged.

The form holds four numbered sets of static fields: `iFaileTimeSecondOfRow1` to `iFaileTimeSecondOfRow10`, `strFailText1` to `strFailText10`, `bytNeedReTryUpgrade1` to `bytNeedReTryUpgrade10`, and `iValue1` to `iValue10`. The header comment is frank about the consequence: they are separate variables rather than arrays, so code must name each slot directly. That is fine where a row is fixed at the time of writing, and awkward where the row is only known as a number while the form runs.

With a row number in hand there is nothing to index. Each place that wants the failure text of row n needs its own ten-way branch, and another for the seconds, the retry byte and the value. A copy with one wrong digit, say row 7 writing to `strFailText1`, still compiles and puts a failure against the wrong device. So the mapping from number to field belongs in one place, next to the fields.

The second half of the need is clearing. The header also says that the fields are static and keep their values after the form closes until code assigns them again. Returning one row to its start means four assignments, and returning all of them means forty. If one is forgotten, the next session begins with a stale text or retry count in that row. A reset built on numbered access makes this a single call.

The obvious tidy answer is to replace each set with an array and drop the numbered names. I decide against it. The class is partial, and its other parts very probably use the numbered names directly, so removing them would break code outside this file. The fields are private, so the forms that merely create a `frmQCUpgrade` are not affected either way.

A halfway version keeps the names as properties over an array. It looks compatible, but a property cannot be passed by `ref` or `out`, while a static field can. I would have to check every use in the rest of the class before I could call that safe. Leaving the fields as fields avoids the question entirely, at the price of some plain switch code.

Methods that return a `ref` to the chosen field would halve the amount of code, since one switch could serve both reading and writing. They need C# 7, and nothing around these fields tells me which language version the project builds with. A Get and a Set method per set works with any compiler that already accepts this file, so I take the longer form.

I also consider one object that carries all four values of a row, read and written as a whole. That is shorter for the caller but worse in use. Code that changes only the failure text would also write back the seconds it read earlier, and could undo a change made in between. With one pair per set, each call touches exactly one field, just as naming the field does today.

Rows count from 1 to 10, because that is how the fields are numbered. Grid indexes usually start at 0, so a caller holding such an index has to add one. I prefer that to a silent shift inside the methods, where `GetFailTextOfRow(3)` would return `strFailText4` and confuse anyone who searches for the name. The comments on the sets state the range.

For any other number I throw `ArgumentOutOfRangeException`. Returning 0 or an empty text would look exactly like an untouched row, and ignoring a write would lose a failure without a trace. All eight switches use one small helper for the exception, so the text is always the same and the limit comes from `iUpgradeRowCount`. That constant also bounds the loop that clears every row. It does not create fields by itself, so raising it means extending the sets and the switches too.

Take row 3 with `strFailText3` set to "timeout", `iFaileTimeSecondOfRow3` at 42, `bytNeedReTryUpgrade3` at 2 and `iValue3` at 60. Under the present lines, code that has only the number 3 cannot reach any of these without its own branch. With the new methods, `GetFailTextOfRow(3)` gives "timeout" and `GetFaileTimeSecondOfRow(3)` gives 42. After `ResetUpgradeRow(3)` the four fields hold an empty string, 0, 0 and 0, which are the values that their initializers give them.

Now take row 11. No field exists for it, and `GetNeedReTryUpgradeOfRow(11)` throws with a message saying that the upgrade row must be from 1 to 10. `ResetUpgradeRow(0)` fails in the same way, and it does so in its first setter, before anything has been written. A bad number therefore never leaves a row half cleared. Row 10 is the last valid one, and the loop in `ResetAllUpgradeRows` includes it because it runs while `iRow <= iUpgradeRowCount`.

I do not call the reset from anywhere on my own account. Clearing on close or on open might wipe the state of an upgrade that is still running, and whether that can happen has to be checked in the code that drives the upgrade. The form therefore behaves as it does today until its own code asks for a reset. `bytReUpgradeTime` is not numbered by row, so the row reset leaves it alone. The reset also takes no lock: its four writes are separate, and a caller working from several threads has to coordinate them as it would with direct assignments.

Some comments need to follow. The header sentence saying that code must name the slots directly stops being true, so it now points to the methods and notes what a further numbered set would need. The retry bytes and the ten values already have a summary, which I extend with the method names. The failure seconds and failure texts have none at their first field, so each gets a short one. The new members stay private, since the fields behind them are private too.

A test should mainly pin down the mapping, as a wrong digit in a switch is the likeliest mistake. For each set it writes a different value to every row from 1 to 10, then checks both the getters and the numbered fields, so that two matching mistakes in a pair cannot hide each other. It should also check that clearing row 3 leaves rows 2 and 4 as they were, that clearing all rows reaches 1 and 10, and that 0 and 11 are refused. Since the members are private, such a test has to go through reflection or sit inside the class.

@@ -3,8 +3,10 @@
  * small classes that pair an IP address with a sub-device address, a wait flag or two history
  * flags, and static counters, page indexes and failure texts. Every field is static, so all
  * instances of the form share the values, and they keep them after the form closes until code
- * assigns them again. The numbered fields are separate variables rather than arrays, so code must
- * name slot 1 through 10 directly.
+ * assigns them again. The numbered fields are separate variables rather than arrays, but each set
+ * has a Get and a Set method that takes the row number, 1 through 10, and ResetUpgradeRow puts one
+ * row of every set back to its starting values. A further numbered set needs its own pair of
+ * methods and a line in that reset.
  */
 using static DeviceCommon.HDLUDP;
 using static ZalteRo.HotelSystem;
@@ -105,10 +107,23 @@
         private static bool isHKGWSpecialUpgrade = false;
 
         /// <summary>
+        /// Number of fields in each numbered set; rows count from 1, as the field names do.
+        /// </summary>
+        private const int iUpgradeRowCount = 10;
+
+        private static ArgumentOutOfRangeException RowOutOfRange(int iRow)
+        {
+            return new ArgumentOutOfRangeException("iRow", iRow, "The upgrade row must be from 1 to " + iUpgradeRowCount + ".");
+        }
+
+        /// <summary>
         /// A byte holds 0 to 255; in C#'s default unchecked context, adding one to 255 gives 0.
         /// </summary>
         private static byte bytReUpgradeTime = 0;
 
+        /// <summary>
+        /// By row number, 1 to 10: GetFaileTimeSecondOfRow and SetFaileTimeSecondOfRow.
+        /// </summary>
         private static int iFaileTimeSecondOfRow1 = 0;
 
         private static int iFaileTimeSecondOfRow2 = 0;
@@ -129,6 +144,45 @@
 
         private static int iFaileTimeSecondOfRow10 = 0;
 
+        private static int GetFaileTimeSecondOfRow(int iRow)
+        {
+            switch (iRow)
+            {
+                case 1: return iFaileTimeSecondOfRow1;
+                case 2: return iFaileTimeSecondOfRow2;
+                case 3: return iFaileTimeSecondOfRow3;
+                case 4: return iFaileTimeSecondOfRow4;
+                case 5: return iFaileTimeSecondOfRow5;
+                case 6: return iFaileTimeSecondOfRow6;
+                case 7: return iFaileTimeSecondOfRow7;
+                case 8: return iFaileTimeSecondOfRow8;
+                case 9: return iFaileTimeSecondOfRow9;
+                case 10: return iFaileTimeSecondOfRow10;
+                default: throw RowOutOfRange(iRow);
+            }
+        }
+
+        private static void SetFaileTimeSecondOfRow(int iRow, int iSecond)
+        {
+            switch (iRow)
+            {
+                case 1: iFaileTimeSecondOfRow1 = iSecond; break;
+                case 2: iFaileTimeSecondOfRow2 = iSecond; break;
+                case 3: iFaileTimeSecondOfRow3 = iSecond; break;
+                case 4: iFaileTimeSecondOfRow4 = iSecond; break;
+                case 5: iFaileTimeSecondOfRow5 = iSecond; break;
+                case 6: iFaileTimeSecondOfRow6 = iSecond; break;
+                case 7: iFaileTimeSecondOfRow7 = iSecond; break;
+                case 8: iFaileTimeSecondOfRow8 = iSecond; break;
+                case 9: iFaileTimeSecondOfRow9 = iSecond; break;
+                case 10: iFaileTimeSecondOfRow10 = iSecond; break;
+                default: throw RowOutOfRange(iRow);
+            }
+        }
+
+        /// <summary>
+        /// By row number, 1 to 10: GetFailTextOfRow and SetFailTextOfRow.
+        /// </summary>
         private static string strFailText1 = "";
 
         private static string strFailText2 = "";
@@ -148,6 +202,42 @@
         private static string strFailText9 = "";
 
         private static string strFailText10 = "";
+
+        private static string GetFailTextOfRow(int iRow)
+        {
+            switch (iRow)
+            {
+                case 1: return strFailText1;
+                case 2: return strFailText2;
+                case 3: return strFailText3;
+                case 4: return strFailText4;
+                case 5: return strFailText5;
+                case 6: return strFailText6;
+                case 7: return strFailText7;
+                case 8: return strFailText8;
+                case 9: return strFailText9;
+                case 10: return strFailText10;
+                default: throw RowOutOfRange(iRow);
+            }
+        }
+
+        private static void SetFailTextOfRow(int iRow, string strText)
+        {
+            switch (iRow)
+            {
+                case 1: strFailText1 = strText; break;
+                case 2: strFailText2 = strText; break;
+                case 3: strFailText3 = strText; break;
+                case 4: strFailText4 = strText; break;
+                case 5: strFailText5 = strText; break;
+                case 6: strFailText6 = strText; break;
+                case 7: strFailText7 = strText; break;
+                case 8: strFailText8 = strText; break;
+                case 9: strFailText9 = strText; break;
+                case 10: strFailText10 = strText; break;
+                default: throw RowOutOfRange(iRow);
+            }
+        }
 
         /// <summary>
         /// Neither field has an initializer, so both are null until assigned, unlike
@@ -201,6 +291,7 @@
 
 		/// <summary>
 		/// Bytes with the same 0 to 255 range and wrap as the retry time above.
+		/// By row number, 1 to 10: GetNeedReTryUpgradeOfRow and SetNeedReTryUpgradeOfRow.
 		/// </summary>
 		private static byte bytNeedReTryUpgrade1 = 0;
 
@@ -222,8 +313,45 @@
 
 		private static byte bytNeedReTryUpgrade10 = 0;
 
+		private static byte GetNeedReTryUpgradeOfRow(int iRow)
+		{
+			switch (iRow)
+			{
+				case 1: return bytNeedReTryUpgrade1;
+				case 2: return bytNeedReTryUpgrade2;
+				case 3: return bytNeedReTryUpgrade3;
+				case 4: return bytNeedReTryUpgrade4;
+				case 5: return bytNeedReTryUpgrade5;
+				case 6: return bytNeedReTryUpgrade6;
+				case 7: return bytNeedReTryUpgrade7;
+				case 8: return bytNeedReTryUpgrade8;
+				case 9: return bytNeedReTryUpgrade9;
+				case 10: return bytNeedReTryUpgrade10;
+				default: throw RowOutOfRange(iRow);
+			}
+		}
+
+		private static void SetNeedReTryUpgradeOfRow(int iRow, byte bytReTry)
+		{
+			switch (iRow)
+			{
+				case 1: bytNeedReTryUpgrade1 = bytReTry; break;
+				case 2: bytNeedReTryUpgrade2 = bytReTry; break;
+				case 3: bytNeedReTryUpgrade3 = bytReTry; break;
+				case 4: bytNeedReTryUpgrade4 = bytReTry; break;
+				case 5: bytNeedReTryUpgrade5 = bytReTry; break;
+				case 6: bytNeedReTryUpgrade6 = bytReTry; break;
+				case 7: bytNeedReTryUpgrade7 = bytReTry; break;
+				case 8: bytNeedReTryUpgrade8 = bytReTry; break;
+				case 9: bytNeedReTryUpgrade9 = bytReTry; break;
+				case 10: bytNeedReTryUpgrade10 = bytReTry; break;
+				default: throw RowOutOfRange(iRow);
+			}
+		}
+
 		/// <summary>
 		/// Ten static ints that start at zero and are shared like the other numbered sets.
+		/// By row number, 1 to 10: GetUpgradeValueOfRow and SetUpgradeValueOfRow.
 		/// </summary>
 		private static int iValue1 = 0;
 
@@ -244,5 +372,60 @@
 		private static int iValue9 = 0;
 
 		private static int iValue10 = 0;
+
+		private static int GetUpgradeValueOfRow(int iRow)
+		{
+			switch (iRow)
+			{
+				case 1: return iValue1;
+				case 2: return iValue2;
+				case 3: return iValue3;
+				case 4: return iValue4;
+				case 5: return iValue5;
+				case 6: return iValue6;
+				case 7: return iValue7;
+				case 8: return iValue8;
+				case 9: return iValue9;
+				case 10: return iValue10;
+				default: throw RowOutOfRange(iRow);
+			}
+		}
+
+		private static void SetUpgradeValueOfRow(int iRow, int iNewValue)
+		{
+			switch (iRow)
+			{
+				case 1: iValue1 = iNewValue; break;
+				case 2: iValue2 = iNewValue; break;
+				case 3: iValue3 = iNewValue; break;
+				case 4: iValue4 = iNewValue; break;
+				case 5: iValue5 = iNewValue; break;
+				case 6: iValue6 = iNewValue; break;
+				case 7: iValue7 = iNewValue; break;
+				case 8: iValue8 = iNewValue; break;
+				case 9: iValue9 = iNewValue; break;
+				case 10: iValue10 = iNewValue; break;
+				default: throw RowOutOfRange(iRow);
+			}
+		}
+
+		/// <summary>
+		/// Puts one row of all four numbered sets back to the values the fields start with.
+		/// </summary>
+		private static void ResetUpgradeRow(int iRow)
+		{
+			SetFaileTimeSecondOfRow(iRow, 0);
+			SetFailTextOfRow(iRow, "");
+			SetNeedReTryUpgradeOfRow(iRow, 0);
+			SetUpgradeValueOfRow(iRow, 0);
+		}
+
+		private static void ResetAllUpgradeRows()
+		{
+			for (int iRow = 1; iRow <= iUpgradeRowCount; iRow++)
+			{
+				ResetUpgradeRow(iRow);
+			}
+		}
 	}
 }
